The lunar/solar query window can crash on bad input. The regex mask on the lunar box limits what can be typed, but it probably still lets half-typed text such as "2008/" or "2008/8" stay in the box, and the text can also be set from code. The parsing runs outside the error handling, so such text throws straight out of the click handler. The solar box behaves the same way with text that is not a date. Malformed or incomplete input should produce a clear message and return focus to the box. Valid queries must behave exactly as they do now.

Both click handlers follow the same pattern. They reject an empty box, turn the text into numbers or a date, check the 1950 to 2050 range, and only then enter a try block. That try block catches conversion errors and writes the exception message into tbResult. Everything before the try block runs unguarded, and that is where the text is parsed.

In btnQueryDate_Click the lunar text is split on '/' and the pieces are read with Convert.ToInt32 by index. Take "2008/8". The split gives two parts, so the DateTime for 2008-08-01 is built and passes the range check. Then queryTextParts[2] throws IndexOutOfRangeException. Now take "2008/". The split gives "2008" and an empty string, and Convert.ToInt32 of the empty string throws FormatException before the range check runs. Neither exception is caught, so the click handler fails instead of telling the user what is wrong. The comment above the empty-box check already admits that the mask is not a full guard. A half-filled box is the natural next case after an empty one.

The month has a similar weakness. The handler relies on the DateTime constructor to reject a bad month. If the text ever holds "2008/13/1", which the mask prevents when typing but code that sets the text can still do, the constructor throws ArgumentOutOfRangeException outside the try. The day is only parsed after the range check and is never checked at all. Its bound lives only in a comment that says the mask limits it to 1 through 30.

btnQueryLunar_Click has the same problem in a smaller form. Convert.ToDateTime(queryDate.Text) throws FormatException for text the current culture cannot read. It also sits before the try block.

I could move both parse steps inside the existing try blocks so the exception message lands in tbResult. I reject that for two reasons. First, the handlers deliberately use a MessageBox and refocus the box for input problems (empty box, year out of range), and keep tbResult for results and conversion errors. Malformed input belongs with the input problems. Second, the raw exception texts ("Index was outside the bounds of the array", "Input string was not in a correct format") tell the user nothing about what to type. So I parse without throwing and report failure the same way the other input checks do.

For the lunar side I write a private static helper, TryParseLunarText. It takes the trimmed text and returns the year, month and day through out parameters. It requires exactly three parts. The year part must have two or four digits, matching what the mask allows. Each part is read with int.TryParse using NumberStyles.None and the invariant culture, so signs and spaces fail instead of being read loosely. The month must be 1 to 12 and the day 1 to 30, which turns the mask's limits into real checks. Only after that does it widen the year with CultureInfo.CurrentCulture.Calendar.ToFourDigitYear, exactly as the present line does. I move the existing comment about two-digit years next to that call.

I drop the DateTime built with day 1. Its only jobs were to validate the month and to carry the widened year. The helper now does both, and an explicit month check is clearer than relying on a constructor exception. Dropping it also removes the comment about fixing the day at 1, which no longer describes anything. The day still comes from the text and is only bounded to 1 through 30. Whether a given lunar month really has a 30th day, or whether a leap month exists, is still left to ChineseCalendarInfo.FromLunarDate inside the try block. So those errors keep appearing in tbResult as they do today. The Chinese comment about days that the solar calendar lacks stays true and stays.

When the helper fails, the handler shows a message asking for the year/month/day format, with an example, then refocuses queryText and returns. The empty check now compares the trimmed text with "", so a box holding only spaces counts as empty rather than malformed. The mask probably never allows spaces, so in practice this only matters for text set from code.

On the solar side a helper would wrap a single call, so I keep it inline. DateTime.TryParse(string, out DateTime) uses the current culture with default styles, the same rule Convert.ToDateTime(string) applies through DateTime.Parse. Every text that parses today parses to the same value, and text that fails now gets "请输入有效的阳历日期" with focus back on queryDate. I trim the text before the empty check here too. Surrounding whitespace was already tolerated by the parse, so valid input is unaffected.

The range check appears twice with the bounds written as literals, and the new validation brings the bounds closer to code that has to agree with them. So I introduce MinQueryYear and MaxQueryYear constants and use them in both checks. The message is built with string.Format from the constants and still reads "只能查询1950年--2050年间的数据" character for character. The comment saying both ends are inclusive stays accurate, since the comparisons are still strict greater-than and less-than against 2050 and 1950.

A few valid cases show the behaviour does not change. "08/8/15" widens to 2008 through the culture's rule, as the existing comment describes, and then passes month 8 and day 15 to FromLunarDate with the same values as before. "1949/1/1" parses and is then refused by the range check with the unchanged message. "2050/12/30" passes both the parse and the range check and reaches the conversion, so the result or the conversion error shows exactly as today.

The new behaviour covers the broken cases. "2008/" and "2008/8" both fail the part count and show the format message. "2008/13/1" and "2008/8/31" fail the month and day bounds and show the same message. None of them reaches the range check or the try block, and tbResult is left untouched.

Existing callers are unaffected. The scheduler and the menu test only construct and host the form, and the constructor, control names and designer code stay as they are. The handlers remain private and keep their signatures.

A test should set queryText.Text to "2008/", "2008/8" and "2008/13/1" in turn, raise the lunar button's click, and check that no exception escapes and that tbResult stays empty. It should do the same for a non-date text in queryDate. The message boxes would need to be suppressed or the handler reached another way in a test run. Alongside that, a valid lunar date and a valid solar date should still fill tbResult with the 阳历日期 and 农历日期 lines, and a year of 1949 should still be refused before any conversion.

@@ -21,6 +21,16 @@
 		private DevExpress.XtraEditors.PanelControl resultPanel;
 		private System.Windows.Forms.TextBox tbResult;
 
+		/// <summary>
+		/// Earliest year that can be queried; the bound is inclusive.
+		/// </summary>
+		private const int MinQueryYear = 1950;
+
+		/// <summary>
+		/// Latest year that can be queried; the bound is inclusive.
+		/// </summary>
+		private const int MaxQueryYear = 2050;
+
 		private void ApplyGlobalUIResource()
 		{
 			this.btnQueryLunar.Text = Global.GlobalResource.GetResourceValue(Global.GlobalCulture.CurrentCulture, "ScheduleReminder.Lunar.xFormLunar","btnQueryLunar.Text");
@@ -51,7 +61,8 @@
 		{
 			// The regex mask only limits what can be typed and still allows an empty box, so empty
 			// input is caught here.
-			if (this.queryText.Text == "")
+			string lunarText = this.queryText.Text.Trim();
+			if (lunarText == "")
 			{
 				MessageBox.Show("请输入要查询的农历日期", Application.ProductName);
 				this.queryText.Focus();
@@ -59,24 +70,25 @@
 			}
 
 			// 农历日期按 年/月/日 读取,日取自文本:阳历没有的日子(如2月30日)农历可能有
-			string[] queryTextParts = this.queryText.Text.Split('/');
-			// The day is fixed at 1 so that a lunar day the solar month lacks does not throw.
-			// ToFourDigitYear widens a two-digit year by the culture's rule, e.g. "08" becomes
-			// 2008, and returns a four-digit year unchanged.
-			DateTime queryTextDateTime=new DateTime(System.Globalization.CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(Convert.ToInt32(queryTextParts[0])), Convert.ToInt32(queryTextParts[1]), 1);
+			// Text that is incomplete or outside the mask's limits gets a message here rather than
+			// an exception, since this part runs outside the try block below.
+			int nYear;
+			int nMonth;
+			int nDay;
+			if (!TryParseLunarText(lunarText, out nYear, out nMonth, out nDay))
+			{
+				MessageBox.Show("请按 年/月/日 的格式输入完整的农历日期，例如 2008/8/15", Application.ProductName);
+				this.queryText.Focus();
+				return;
+			}
 
 			// Both ends are inclusive: 1950 and 2050 are accepted.
-			if (queryTextDateTime.Year > 2050 || queryTextDateTime.Year < 1950)
-			{
-				MessageBox.Show("只能查询1950年--2050年间的数据", Application.ProductName);
+			if (nYear > MaxQueryYear || nYear < MinQueryYear)
+			{
+				MessageBox.Show(string.Format("只能查询{0}年--{1}年间的数据", MinQueryYear, MaxQueryYear), Application.ProductName);
 				this.queryText.Focus();
 				return;
 			}
-
-			// The mask limits the day to 1 through 30.
-			int nDay = Convert.ToInt32(queryTextParts[2]);
-			int nMonth = queryTextDateTime.Month;
-			int nYear = queryTextDateTime.Year;
 
 			// Conversion errors are shown in the result box instead of a dialog.
 			try
@@ -92,24 +104,84 @@
 		}
 
 		/// <summary>
+		/// 把 年/月/日 形式的农历日期文本拆成年、月、日
+		/// </summary>
+		/// <param name="text">农历日期文本</param>
+		/// <param name="year">四位数的年份</param>
+		/// <param name="month">月份，1 到 12</param>
+		/// <param name="day">日，1 到 30</param>
+		/// <returns>文本有三部分且每部分都有效时返回 true</returns>
+		private static bool TryParseLunarText(string text, out int year, out int month, out int day)
+		{
+			year = 0;
+			month = 0;
+			day = 0;
+
+			// The regex mask probably lets half-typed text such as "2008/" or "2008/8" stay in the
+			// box, and the text can also be set from code, so every part is checked here.
+			string[] parts = text.Split('/');
+			if (parts.Length != 3)
+				return false;
+
+			// The mask takes a two- or four-digit year; any other length is not a year it allows.
+			if (parts[0].Length != 2 && parts[0].Length != 4)
+				return false;
+
+			int rawYear;
+			if (!int.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out rawYear))
+				return false;
+
+			int rawMonth;
+			if (!int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out rawMonth))
+				return false;
+
+			int rawDay;
+			if (!int.TryParse(parts[2], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out rawDay))
+				return false;
+
+			// The mask limits the month to 1 through 12 and the day to 1 through 30; the same limits
+			// are applied here. Whether the month really has a 30th day is left to the conversion.
+			if (rawMonth < 1 || rawMonth > 12)
+				return false;
+			if (rawDay < 1 || rawDay > 30)
+				return false;
+
+			// ToFourDigitYear widens a two-digit year by the culture's rule, e.g. "08" becomes
+			// 2008, and returns a four-digit year unchanged.
+			year = System.Globalization.CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(rawYear);
+			month = rawMonth;
+			day = rawDay;
+			return true;
+		}
+
+		/// <summary>
 		/// 阳历按钮点击响应
 		/// </summary>
 		/// <param name="sender">事件发送者</param>
 		/// <param name="e">事件参数</param>
 		private void btnQueryLunar_Click(object sender, System.EventArgs e)
 		{
-			if (this.queryDate.Text == "")
+			string solarText = this.queryDate.Text.Trim();
+			if (solarText == "")
 			{
 				MessageBox.Show("请输入要查询的阳历日期", Application.ProductName);
 				this.queryDate.Focus();
 				return;
 			}
 
-			DateTime solarDate=Convert.ToDateTime(queryDate.Text);
-
-			if (solarDate.Year > 2050 || solarDate.Year < 1950)
-			{
-				MessageBox.Show("只能查询1950年--2050年间的数据", Application.ProductName);
+			// Parses by the current culture like Convert.ToDateTime did, but text that is not a
+			// date gets a message instead of an exception outside the try block below.
+			DateTime solarDate;
+			if (!DateTime.TryParse(solarText, out solarDate))
+			{
+				MessageBox.Show("请输入有效的阳历日期", Application.ProductName);
+				this.queryDate.Focus();
+				return;
+			}
+
+			if (solarDate.Year > MaxQueryYear || solarDate.Year < MinQueryYear)
+			{
+				MessageBox.Show(string.Format("只能查询{0}年--{1}年间的数据", MinQueryYear, MaxQueryYear), Application.ProductName);
 				this.queryDate.Focus();
 				return;
 			}
